Stopping the listener only closes the listening socket. Clients that are already connected stay open, and the program goes on serving them until each one leaves by itself. An owner who wants a complete stop has to walk the client list and close every socket by hand, and can still miss a connection that is being accepted at that moment.

Let the owner ask, when stopping, for the connected clients to be disconnected too, with no late arrival slipping through. Each one should be reported through the accept delegate as any disconnect is. A plain stop must behave exactly as it does now.

SocketClose today does one job: it closes the listening socket, which ends the accept loop, and it leaves Waiting false. Its own comment says that clients already connected are not closed there. That is a sound default, because an owner may want to refuse newcomers while current sessions finish. What is missing is the other kind of stop, where the server goes quiet and nobody remains attached.

An owner can try to build that from outside, since ClientList hands out the live list. It would have to lock that list, copy it, and close each socket without holding the lock. Even then it cannot cover a connection which has left EndAccept but has not reached the Add in cbAccept. That client enters the list after the owner's copy is taken and survives the stop. Only this class can order the two events, so the option belongs here.

I know that the program owns two listeners, stops each with a call that takes no argument, removes clients from the lists itself, and has a check that both lists have a count of zero. So SocketClose() has to keep its signature and its effect. I add an overload, SocketClose(bool blnDisconnect), rather than a default parameter on the existing method. Passing false does just what the plain call does, and passing true goes on to the clients.

The late arrival is the part that needs thought. A simple boolean meaning "stopping" would have to be cleared on the next start, and a slow cbAccept from the previous run could then see it cleared and keep its client. I remember the listening socket itself instead, in m_sckDropped. A callback already holds the socket that delivered its connection in sckListen, so it can compare the two. Each ListenStart creates a new socket, so a restarted listener never matches the old mark and there is nothing to reset.

The mark and the copy of the client list are taken inside one lock on m_lstClient, and cbAccept makes its comparison and its Add inside the same lock. That leaves two possible orders. If the Add comes first, the client is in the copy and gets closed. If the mark comes first, cbAccept sees its own socket in m_sckDropped and turns the client down. No third order lets a client into the list unnoticed.

Take three clients in the list. Under the present lines a stop leaves Waiting false, three entries in ClientList and three open sockets. After SocketClose(false) the result is identical. After SocketClose(true), Waiting is also false, but all three sockets have been closed. The list still holds three entries at the instant of return, unless a disconnect has already been handled, and shrinks as the owner takes each client out.

Now take a fourth connection that the CanAcceptCallback subscriber has approved, while another thread is stopping the listener. Today blnCanAccept is true, so the client is added whatever the stop is doing, and the list ends at four. With the new check, if the mark is already set, blnCanAccept becomes false and the client goes down the existing refusal path: Connected is set to false and the accept delegate is called. The list stays at three. If the Add wins the race, the copy holds four and all four are closed.

I do not call the accept delegate from the new method. The contract on m_cbAcceptHandler already promises a call with Connected false when a client disconnects, and closing the socket should make the outstanding receive fail and take that route. That failure handling sits in the receive callbacks, so I am relying on it. Reporting from SocketClose as well would probably tell the owner twice about one client, and its removal code would run twice. For the same reason I leave Connected alone and take nothing out of the list.

The sockets are closed after the lock is released. Close may wake a receive callback on another thread, and that callback leads to the owner's delegate, which may want the list. Holding the lock across every Close would invite waiting for no benefit, and SendAllClient already works from a copy in the same spirit. One socket that fails to close is traced and the rest are still handled, which matches how this class treats trouble with a single client.

Some edges settle themselves. If the listener was never started, m_sckServer is null; the plain stop traces the failure as it does now, the mark becomes null, and an empty list gives the loop nothing to do. Calling SocketClose(true) twice is harmless, because closing a closed Socket does nothing. Calling it after a plain stop works too, since it acts on whoever is in the list, and that is useful for an owner who first lets sessions drain and then loses patience. A receive delegate that is running at that moment is not interrupted; its client is cut off beneath it.

Several comments have to follow. The one on ClientList names the places where the class takes the lock, and there is now one more. The description of the accept delegate should say that a requested disconnect is reported the same way. The new overload should state plainly that the reports arrive asynchronously, so an owner does not read a zero count into the return of the call. The summary at the top of the file also gains a sentence on stopping.

A test should connect two clients and call SocketClose(), then confirm that both can still exchange data. A second run should call SocketClose(true) and confirm that both peers see the connection end and that the accept delegate hears of each exactly once with Connected false. For the race, a CanAcceptCallback that blocks until SocketClose(true) has returned and then answers true pins the order: that client must never appear in ClientList. Starting the listener again afterwards and accepting a client shows that the mark does not carry over.

@@ -5,7 +5,8 @@
  * refused client is reported through the accept delegate with Connected false and then closed.
  * With data checking on, the stream is split into frames of a 4-byte length, one check byte and
  * the payload, and incomplete bytes are carried in the client's buffer to the next read. Replies
- * use the same framing.
+ * use the same framing. SocketClose stops accepting; the clients already in the list stay connected
+ * unless the caller asks for them to be disconnected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
         /// </summary>
         private bool m_blnDataCheck;
         private Socket m_sckServer;                             // Listenソケット
+        /// <summary>
+        /// Listening socket that was last closed together with its clients; cbAccept refuses a
+        /// connection that this socket still delivers. Each ListenStart creates a new socket, so a
+        /// restart needs no reset. Read and written under the lock on m_lstClient.
+        /// </summary>
+        private Socket m_sckDropped;
         private List<ClientInfo>    m_lstClient = new List<ClientInfo>();   // クライアントコネクション
 
         /// <summary>AcceptClientコールバック処理設定。戻り値で送信データを設定</summary>
         public delegate byte[] cbAcceptClient(ClientInfo infClient);
         /// <summary>
         /// Called after each accepted connection, and again with Connected false when a client is
-        /// refused, cannot start receiving or disconnects; a non-null return is sent to a newly
-        /// kept client.
+        /// refused, cannot start receiving or disconnects, which includes being disconnected by
+        /// SocketClose(true); a non-null return is sent to a newly kept client.
         /// </summary>
         private cbAcceptClient m_cbAcceptHandler;
 
@@ -66,7 +73,7 @@
         /// <summary>クライアント接続フィールド</summary>
         public List<ClientInfo> ClientList {
             // Returns the live list, not a copy; this class locks on it when adding clients and
-            // when taking the snapshot in SendAllClient.
+            // when taking the snapshots in SendAllClient and SocketClose(bool).
             get { return m_lstClient; }
         }
 
@@ -193,6 +200,7 @@
             m_waiting = true;
         }
 
+        /// <summary>Listen停止(接続済みクライアントは切断しない)</summary>
         public void SocketClose() {
             try {
                 // Closing the listening socket makes the pending EndAccept in cbAccept throw,
@@ -203,6 +211,39 @@
                 Trace.WriteLine(exc.Message);
             }
             m_waiting = false;
+        }
+
+        /// <summary>Listen停止(接続済みクライアントの切断を選択できる)</summary>
+        /// <remarks>
+        /// Disconnected clients are reported asynchronously through the accept delegate with
+        /// Connected false, so ClientList may still hold them when this method returns.
+        /// </remarks>
+        /// <param name="blnDisconnect">接続済みクライアントも切断する場合はtrue</param>
+        public void SocketClose(bool blnDisconnect) {
+            Socket sckListen = m_sckServer;
+
+            SocketClose();
+            if (!blnDisconnect) {
+                return;
+            }
+
+            ClientInfo[] arrClient;
+            lock (m_lstClient) {
+                // The mark and the snapshot share one lock with the Add in cbAccept: a client
+                // accepted meanwhile is either in the snapshot or refused there.
+                m_sckDropped = sckListen;
+                arrClient = m_lstClient.ToArray();
+            }
+            // Closed outside the lock, because each close can lead to the accept delegate on
+            // another thread, and that delegate may need the list.
+            foreach (ClientInfo infClient in arrClient) {
+                try {
+                    infClient.sckClient.Close();
+                } catch (Exception exc) {
+                    // A failing client is only traced, and the remaining clients are still closed.
+                    Trace.WriteLine(exc.Message);
+                }
+            }
         }
 
         public void SendAllClient(byte[] arrSend) {
@@ -257,12 +298,18 @@
                 blnCanAccept = CanAcceptCallback();
             }
             // Only approved clients enter ClientList; a refused client is reported, closed, and
-            // accepting resumes.
+            // accepting resumes unless the listening socket has been closed.
             if (blnCanAccept) {
                 lock (m_lstClient) {
-                    m_lstClient.Add(infClient);
-                }
-            } else {
+                    // An approved client is still refused when SocketClose(true) has already
+                    // disconnected the clients of this listening socket.
+                    blnCanAccept = (sckListen != m_sckDropped);
+                    if (blnCanAccept) {
+                        m_lstClient.Add(infClient);
+                    }
+                }
+            }
+            if (!blnCanAccept) {
                 // コールバックを実行
                 infClient.Connected = false;
                 m_cbAcceptHandler(infClient);
